The map scene's page handling is unreliable. If the connection drops, the map stops scrolling and stays frozen after the network returns, until the scene is entered again. If the view crosses several pages between two frames, only one page has its background refreshed, although others come into view too. Every page is also switched on or off again on each frame, even when the player is not moving.

Scrolling should resume once the device is online, fast movement should refresh pages as slow scrolling does, and pages should be switched only when the visible page changes. Page positions, page size and the set of active pages must stay the same.

The map is one tall background made of pages 1280 units high, and mapIndex says which page the view is nearest. Update derives a page number from the background's y, compares it with mapIndex, and then does three separate jobs: it refreshes a page when the index changes, reapplies the active window, and turns scrolling off when there is no network. Each job has its own weakness, and all of them belong to the paging of this class.

The offline case is the one a player notices most. When internetReachability is NotReachable, Update sets vertical to false on the ScrollRect. Nothing in that block sets it back, and its own comment says that only checkLoadEnd turns scrolling on. That coroutine does so once, when loading finishes. A two-second loss of signal after that point therefore freezes the map for the rest of the scene's life.

The simplest cure would be to assign vertical from the network state on every frame. I don't want that, because it would also enable scrolling before the pages have finished loading, and it would override any other script that has switched scrolling off for its own reasons. What I need to remember is whether this class was the one that took scrolling away. A flag set only when an enabled scroll is turned off for lack of network gives exactly that, and only that flag allows the return to true.

Loading while offline still works with this rule. If vertical is already false during loading, nothing is recorded. When checkLoadEnd turns scrolling on, the next check finds it enabled with no network, turns it off and records the fact. When the network returns, scrolling comes back. There is one remaining corner: a script that wants scrolling off and asks for it while the device is offline would see it restored later. The scroll is already false at that moment, so the request leaves no trace. I accept that, since the present code gives such a script no signal either.

The second weakness is in how an index change is handled. The code assigns the new page number directly and refreshes one neighbour: mapIndex + 1 with mode 1 when the index rises, mapIndex - 1 with mode 2 when it falls. That is right for a move of one page. With inertia and a long frame, the background can cross more than one boundary between two checks, and then the pages in between never get their UpBG call.

Take twelve pages with mapIndex at 5 and the background at y = -6400. The depth is 6400 + 640 = 7040, which divided by 1280 gives 5. If the next check sees y = -10300, the depth is 10940 and the page is 8. Today mapIndex becomes 8 and only the page at list index 9 is refreshed. The window then covers indexes 6 to 9, so 7 and 8 are activated without a refresh.

Moving one page at a time fixes this. The same input goes through 6, 7 and 8, and refreshes indexes 7, 8 and 9 in that order, all with mode 1. In the opposite direction, from 8 back to 5, the present code refreshes only index 4, while stepping refreshes 6, 5 and 4 with mode 2. Index 3 is also inside the window after that upward move, but it gets its refresh on the next step up, just as it does today when scrolling slowly.

I considered refreshing only the pages that end up inside the window. That would save some calls on a very long jump, but the result would differ from slow scrolling. MapBaseScript probably adjusts the clouds of neighbouring pages during this kind of update, so the order and completeness of the calls may matter. Replaying the sequence that slow scrolling already produces is the safer choice, and the number of calls is bounded by the number of pages crossed.

The third weakness is repetition. Once mapLoadEnd is true, Update walks all iMapSize pages on every frame and calls SetActive on each, although the answer depends only on mapIndex. The same bounds, mapIndex - 2 and mapIndex + 1, are written out again in checkLoadEnd. One method should own that rule, called once when loading ends and again whenever the index changes after that.

This makes the moment of the first application important. The index may change while pages are still loading, and hiding pages then could interfere with their setup, so the window still waits for mapLoadEnd. Because checkLoadEnd applies it using the current mapIndex, earlier movement is taken into account. The one thing lost is the per-frame correction: if some other script switched a page off, Update would no longer turn it back on until the page changed. I think nothing else does that, but it is worth a check across the project.

The page measurements deserve the same treatment, because the paging calculation depends on them agreeing. 1280 and 720 appear in Start, SetMapPos, MoveCandyPeople and the scroll calculation, and the half sizes 360 and 640 appear in InitBtnPos. I want named integer constants for them. They have to be int, not float, because the page number relies on integer division. With a background y of -2600, 3240 / 1280 must still give 2. The halves come out as exactly 360 and 640, so button positions do not move. The separate 360 added to y in SetMapPos is a vertical viewing offset, not half a width, so it keeps its literal.

The background size is set with the same two statements in Start and SetMapPos, so both can use one small helper. I keep both calls where they are, so the order of position and size assignments is unchanged.

Bounds need a little care. Going up the list, the present code checks only against Count, and going down only against zero. The shared refresh step checks both ends, so an index past either end is skipped. I don't clamp the page number itself: at an elastic overscroll that would alter which pages stay active, and nothing here asks for that. Callers are unaffected. MapBaseScript reads mapposTmp and LMapBaseScript through the static instance, and both keep their names, types and contents.

A test should pin down four things. A jump from 5 to 8 produces three mode 1 refreshes in ascending order, and the reverse produces three mode 2 refreshes. A loaded map at index 5 has exactly indexes 3 to 6 active. Repeated frames at the same depth trigger no page switching. Finally, scrolling disabled by a lost network returns with it, while scrolling that was already off when the network was lost stays off.

@@ -2,8 +2,9 @@
  * Runs the level-select map scene. Start reads saved state through DataManager, builds one map
  * page for each map index, turns the map button config into positions, scrolls the background to
  * the current level and moves the player icon toward a newly unlocked level. checkLoadEnd waits
- * until the map pages report that loading is done. After that, Update keeps only the pages near
- * the visible one active while the player scrolls. Other methods show at most one popup at a time
+ * until the map pages report that loading is done. After that, Update switches pages on and off
+ * when the player scrolls to another page, so only the pages near the visible one stay active. It
+ * also holds the scroll still while offline. Other methods show at most one popup at a time
  * (sign-in, sale, skill gift or the Play panel), chosen from per-day and per-count keys kept with
  * GetDBKey/SaveDBKey. The static action field holds the live instance, so Start sets it before
  * InitMap and SetMapPos use it.
@@ -66,17 +67,34 @@
     bool bOpenNewLevel;
 
     /// <summary>
-    /// Index of the map page currently nearest the view. Pages from mapIndex-2 to mapIndex+1 stay
-    /// active once loading ends.
+    /// Index of the map page currently nearest the view. SetMapPos may give it a first value, and
+    /// MoveToPage changes it while the player scrolls.
     /// </summary>
     int mapIndex;
 
     /// <summary>
-    /// mapInitEnd lets Update start paging after Start finishes. mapLoadEnd lets Update enforce the
-    /// active-page window after checkLoadEnd succeeds.
+    /// Size of one map page. Both are int because PageAtView relies on integer division.
+    /// </summary>
+    const int MapPageWidth = 720;
+    const int MapPageHeight = 1280;
+
+    /// <summary>
+    /// How many pages before and after mapIndex stay active once loading ends.
+    /// </summary>
+    const int PagesBefore = 2;
+    const int PagesAfter = 1;
+
+    /// <summary>
+    /// mapInitEnd lets Update start paging after Start finishes. mapLoadEnd lets MoveToPage apply
+    /// the active-page window after checkLoadEnd succeeds.
     /// </summary>
     bool mapInitEnd = false;
     bool mapLoadEnd = false;
+
+    /// <summary>
+    /// True while vertical scrolling is off because UpdateOfflineLock turned it off.
+    /// </summary>
+    bool bOfflineLock = false;
 
     public List<MapBaseScript>    LMapBaseScript;
 
@@ -133,9 +151,7 @@
 
 		MoveCandyPeople ();
 
-        RectTransform background_rt = background.transform.GetComponent<RectTransform>();
-        // The background is 720 wide and 1280 per page, so 10 pages give a height of 12800.
-        background_rt.sizeDelta = new Vector2(720, DataManager.iMapSize * 1280);
+        SetBackgroundSize();
 
 		// CheckUpdate may already call in_map_openSale through OpenSign. Once that call has saved
 		// DB_in_map_openSale as 1, the call on the next line returns early.
@@ -176,15 +192,8 @@
 		mapScroll.GetComponent<ScrollRect>().vertical =   true; 
 		background.GetComponent<GridLayoutGroup>().enabled=false;
 
-        for (int i = 0; i < DataManager.iMapSize; i++)
-        {
-            // Keeps a four-page window. For example, with mapIndex 5, pages 3, 4, 5 and 6 stay
-            // active.
-            if (i >= mapIndex - 2 && i <= mapIndex + 1)    
-                continue;
-
-            LMapBaseScript[i].gameObject.SetActive(false);
-        }
+        // From here on, MoveToPage applies the window again each time the page changes.
+        ShowPagesNearView();
 
         LoadingSceneUI.action.HideLoadingSceneUI();
 
@@ -192,6 +201,33 @@
 
 
 
+
+    /// <summary>
+    /// Turns vertical scrolling off while offline and back on once the network returns. Scrolling
+    /// that was already off, for example during loading, is not recorded and so not turned on here.
+    /// </summary>
+    void UpdateOfflineLock()
+    {
+        bool bOffline = Application.internetReachability == NetworkReachability.NotReachable;
+        if (!bOffline && !bOfflineLock)
+            return;
+        if (!mapScroll)
+            return;
+        ScrollRect scroll = mapScroll.GetComponent<ScrollRect>();
+        if (!scroll)
+            return;
+
+        if (!bOffline)
+        {
+            scroll.vertical = true;
+            bOfflineLock = false;
+        }
+        else if (scroll.vertical)
+        {
+            scroll.vertical = false;
+            bOfflineLock = true;
+        }
+    }
 
     /// <summary>
     /// Runs only when isChina is set. The sign-in UI wins if the player has passed level 6 or
@@ -670,15 +706,22 @@
         float y = pos.y;
         // Example: mapid 2 with the button at y=400 gives y = 1280 − 400 + 360 = 1240 and yy = −3
         // × 1280 = −3840. The background then sits at (−360, −2600).
-        y = 1280-y;
+        y = MapPageHeight - y;
         y += 360;
 
-		float yy = (mapindex + 1) * 1280;
+		float yy = (mapindex + 1) * MapPageHeight;
         yy *= -1f;
-        background.transform.localPosition = new Vector3(-360, yy+y, 0);
-
+        background.transform.localPosition = new Vector3(-MapPageWidth / 2, yy+y, 0);
+
+        SetBackgroundSize();
+    }
+    /// <summary>
+    /// Makes the background one page wide and iMapSize pages high, so 10 pages give 720×12800.
+    /// </summary>
+    void SetBackgroundSize()
+    {
         RectTransform background_rt = background.transform.GetComponent<RectTransform>();
-        background_rt.sizeDelta = new Vector2(720, DataManager.iMapSize * 1280);
+        background_rt.sizeDelta = new Vector2(MapPageWidth, DataManager.iMapSize * MapPageHeight);
     }
     void MoveCandyPeople()
     {             
@@ -707,7 +750,7 @@
             // This handles an icon that was placed relative to the previous page.
             if ((oldPos - pos).magnitude > 800)
             {
-                oldPos -= new Vector3(0, 1280, 0);
+                oldPos -= new Vector3(0, MapPageHeight, 0);
                 PeopleObjIcon.transform.localPosition = oldPos;
             }
             Vector3[] pathPoints = { pos };
@@ -1034,9 +1077,9 @@
         for (int i = 1; i <= DataManager.iLevelMax; i++)
         {
             int iX = int.Parse(Singleton<DataManager>.Instance.dDataMapBtnConf[i.ToString()]["x"]);
-            iX -= 360;
+            iX -= MapPageWidth / 2;
             int iY = int.Parse(Singleton<DataManager>.Instance.dDataMapBtnConf[i.ToString()]["y"]);
-            iY = 640 - iY;
+            iY = MapPageHeight / 2 - iY;
             if (i >= 79 && i <= 90)
             {
                 iY -= 30;
@@ -1051,6 +1094,59 @@
             }
 
             mapposTmp[i] = new Vector2(iX, iY);
+        }
+    }
+    /// <summary>
+    /// Turns the scroll depth into a page index. The depth is cast to int before the integer
+    /// division, so a background y of −2600 gives (2600 + 640) / 1280 = 2.
+    /// </summary>
+    int PageAtView()
+    {
+        float depth = Mathf.Abs(background.transform.localPosition.y) + MapPageHeight / 2;
+        return (int)depth / MapPageHeight;
+    }
+    /// <summary>
+    /// Walks mapIndex to the given page one step at a time, so a jump over several pages refreshes
+    /// the same pages as slow scrolling. Rising steps refresh the page after the new index with
+    /// mode 1, falling steps the page before it with mode 2.
+    /// </summary>
+    void MoveToPage(int page)
+    {
+        while (mapIndex < page)
+        {
+            mapIndex++;
+            RefreshPage(mapIndex + 1, 1);
+        }
+        while (mapIndex > page)
+        {
+            mapIndex--;
+            RefreshPage(mapIndex - 1, 2);
+        }
+
+        if (mapLoadEnd)
+            ShowPagesNearView();
+    }
+    /// <summary>
+    /// Activates one page and refreshes its background. An index outside the list is ignored.
+    /// </summary>
+    void RefreshPage(int index, int mode)
+    {
+        if (index < 0 || index >= LMapBaseScript.Count)
+            return;
+
+        LMapBaseScript[index].gameObject.SetActive(true);
+        LMapBaseScript[index].UpBG(mapScroll, mode);
+    }
+    /// <summary>
+    /// Keeps a four-page window active and hides the rest. For example, with mapIndex 5, pages 3,
+    /// 4, 5 and 6 are active.
+    /// </summary>
+    void ShowPagesNearView()
+    {
+        for (int i = 0; i < DataManager.iMapSize; i++)
+        {
+            bool bNear = i >= mapIndex - PagesBefore && i <= mapIndex + PagesAfter;
+            LMapBaseScript[i].gameObject.SetActive(bNear);
         }
     }
     void Update()
@@ -1073,54 +1169,12 @@
 
 		if (background && mapInitEnd) 
 		{
-			// Computes the page from scroll depth. (int)detalY is cast before the integer
-			// division, so a background y of −2600 gives (2600 + 640) / 1280 = 2.
-			float detalY = Mathf.Abs( background.transform.localPosition.y) + 640;
-
-			int tttt = (int)detalY / (1280);
-
-			// Moving down a page activates the page after the new index and refreshes its
-			// background with mode 1. The branch below does the same for the page before, with
-			// mode 2.
-			if(tttt>=mapIndex+1 )
-			{
-				mapIndex = tttt;
-				if(mapIndex+1<LMapBaseScript.Count)
-				{
-					LMapBaseScript[mapIndex+1].gameObject.SetActive(true);
-					LMapBaseScript [mapIndex + 1].UpBG (mapScroll,1);
-				}
-			}
-
-			if(tttt<=mapIndex-1 )
-			{
-				mapIndex = tttt;
-				if(mapIndex-1>=0)
-				{
-					LMapBaseScript[mapIndex-1].gameObject.SetActive(true);
-					LMapBaseScript [mapIndex - 1].UpBG (mapScroll,2);
-				}
-			}
-
-			// Once loading has ended, the mapIndex-2 to mapIndex+1 window is applied every frame,
-			// matching checkLoadEnd.
-			if(mapLoadEnd)
-			{
-		        for (int i = 0; i < DataManager.iMapSize; i++)
-		        {
-		            if (i >= mapIndex - 2 && i <= mapIndex + 1)    
-		                LMapBaseScript[i].gameObject.SetActive(true);
-		            else
-		                LMapBaseScript[i].gameObject.SetActive(false);
-		        }
-			}
+			// Pages are switched only when the view reaches another page.
+			int page = PageAtView();
+			if (page != mapIndex)
+				MoveToPage(page);
 		}
-        // Turns vertical scrolling off while offline. In this class, only checkLoadEnd turns it
-        // on.
-        if(Application.internetReachability == NetworkReachability.NotReachable && mapScroll && mapScroll.GetComponent<ScrollRect>())
-        {
-            mapScroll.GetComponent<ScrollRect>().vertical = false; 
-        }
+        UpdateOfflineLock();
     }
     /// <summary>
     /// Tries three points in order and returns the object of the first 2D collider hit, or null.
